The stove upgrade preview does not match the stove the player gets after buying. Previewing a speed level changes the cooking time but leaves the burn time at whatever it was before, so the preview mixes two levels. It also skips the 1..100 limit that normal setup puts on the speed level. In World04, where the burner level is meant to be ignored and every burner used, previewing a burner upgrade still applies the raw level. A preview should give exactly the burner count and timings that normal setup would give for that level.

The stove has two ways of turning an upgrade level into a working state. Init does it from the stored levels, and ShowUpgrade does it from the level being previewed. Both end in the same setters, but the rules in between are written out separately, and the preview side carries only part of them. That is the root of the problem: the rules live inside the body of Init, so ShowUpgrade cannot share them and has drifted.

The clearest gap is the burn time. Init reads two properties from the KitchenStove1Speed entry, TimeMultiplier and TimeBurn, and sets both. ShowUpgrade reads only TimeMultiplier. After a speed preview timeMultiplier belongs to the previewed level, while timeBurn still belongs to whichever level was applied last.

This matters outside the controller, because a burner takes its workDuration from timeMultiplier and its burnDuration from timeBurn. A burner that picks up its durations during a preview therefore works with a pair that no single config entry describes. How visible that is depends on how far apart the two levels are in the config, but the pairing is wrong whenever their TimeBurn values differ.

The second gap is the level range. Init clamps the speed to 1..100 before it builds the config key, and its comment gives the reason by example: a stored 0 becomes 1. ShowUpgrade formats upgradeValue.Value straight into the key. A previewed 0 asks for KitchenStove1Speed_0, and a previewed 101 asks for KitchenStove1Speed_101, neither of which Init would ever request. Whether such entries exist in the config still has to be checked, but the preview should not depend on it.

The third gap is World04. Init replaces the burner level with burners.Count there, and the comment says outright that the level is ignored and every burner in the list is used. ShowUpgrade passes the raw value to SetBurners in every world. In World04 a preview can therefore present a smaller stove than the one the player already has, which is the opposite of what an upgrade preview is for.

The smallest remedy is to add a SetTimeBurn call to the speed case, wrap the value in Mathf.Clamp and repeat the World04 check in the burner case. That would give the right results today, but it would leave two copies of every rule, and two copies are how the preview fell behind. I prefer to move each rule into one private method that both paths call.

Another option is to have ShowUpgrade run the whole of Init with one level overridden. I reject that because it changes more than is asked. Init reads both stored levels, so a speed preview would also put the burner count back to the owned one and lose a burner preview made just before it. At present each upgrade name touches only its own part of the stove, and I want to keep that.

So there are three rules to share. ResolveBurnersNum takes a level and returns burners.Count in World04 or the level itself elsewhere. ResolveSpeedLevel clamps a level to 1..100. ApplySpeedLevel takes a clamped level and sets both timing values from the same config entry, through a small reader, GetSpeedProperty, that builds the key in one place. Init passes the stored levels through them and ShowUpgrade passes the previewed ones. The upgrade names and the two limits become constants, so both paths also agree on the strings they match and the range they accept.

Take a stove set up at speed level 1 and a preview of level 5. Under the present lines the preview reads TimeMultiplier from KitchenStove1Speed_5 and nothing else, so timeBurn stays as KitchenStove1Speed_1 gave it. Under the new lines both TimeMultiplier and TimeBurn come from KitchenStove1Speed_5, which is the pair Init sets once 5 is the stored level. A previewed 0 asks for KitchenStove1Speed_0 today and for KitchenStove1Speed_1 afterwards.

For the burner count, take World04 with four burners in the list and a previewed value of 2. Today SetBurners receives 2. With the shared rule it receives 4, the same number Init passes. In any other world the value 2 still arrives as 2, so ordinary burner previews behave as before.

Init itself must not change in outcome. The upgrades dictionary still gets the resolved burner count and the clamped speed, because both locals are resolved before the two Add calls. The timing values are still set before SetBurners runs, and TimeMultiplier is still read ahead of TimeBurn. The only shift in order is that the world check now happens before the stored speed is read, and neither depends on the other.

I leave the upgrades dictionary alone in the preview. ShowUpgrade does not write to it today, and a previewed level is not an owned one, so recording it there would be misleading. The public surface also stays put: SetTimeMultiplier, SetTimeBurn, SetBurners and ShowUpgrade keep their signatures, and unknown upgrade names still fall to the default case and do nothing. The comment above ShowUpgrade says that only the burner count and TimeMultiplier change, which stops being true, so it has to be rewritten, and the header should say that the preview follows the same rules.

One thing this does not settle is when a burner copies its durations. If it does so only at its own initialisation, a speed preview still reaches it no sooner than it does now. The controller exposes a consistent pair from the moment the preview is applied, which is the part it is responsible for. The timing on the burner side still has to be checked.

A test should compare the two paths rather than fixed numbers. For a given speed level, timeMultiplier and timeBurn after ShowUpgrade should equal those after Init with that level stored, with 0 and 101 included to pin the limits to levels 1 and 100. For burners, it should check that a World04 preview of 2 leaves every burner in the list active, and that the same preview in another world still shows two. A last case should preview burners and then speed, and confirm that the burner count from the first preview survives the second.

@@ -2,7 +2,8 @@
  * Sets up the stove's burners from upgrade levels, exposes the timing values, and gives each
  * burner a reference to this controller. Init reads the burner count and speed level and clamps
  * the speed to 1..100. In World04 it turns on all burners. It then reads TimeMultiplier and
- * TimeBurn from the KitchenStove1Speed_<level> config entry. BurnerReady hands the cooked
+ * TimeBurn from the KitchenStove1Speed_<level> config entry. ShowUpgrade puts the previewed level
+ * through the same rules, so a preview matches the bought upgrade. BurnerReady hands the cooked
  * ingredient back to the sending burner; BurnerPickUp fails the oldest burner in the waiting list.
  */
 using System;
@@ -29,6 +30,14 @@
 
     private Dictionary<string, int> upgrades = new Dictionary<string, int>();
 
+    // Upgrade names, as stored by UpgradesManager and as passed to ShowUpgrade.
+    private const string BurnersNumUpgrade = "KitchenStove1TraiesNum";
+    private const string SpeedUpgrade = "KitchenStove1Speed";
+
+    // Every speed level is brought into this range before a config key is built from it.
+    private const int MinSpeedLevel = 1;
+    private const int MaxSpeedLevel = 100;
+
     void Awake()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "BurnerReady");
@@ -39,23 +48,13 @@
     {
         upgrades.Clear();
 
-        var burnersNum = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("KitchenStove1TraiesNum");
-        var kitchenStoveSpeed = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("KitchenStove1Speed");
-        // Example: a stored level of 0 becomes 1, so the config key becomes KitchenStove1Speed_1.
-        kitchenStoveSpeed = Mathf.Clamp(kitchenStoveSpeed, 1, 100);
-
-        // In World04 the upgrade level is ignored and every burner in the list is used.
-        if (TransitionManager.I.GetCurrentSceneWorld() == (int)Worlds.World04)
-        {
-            burnersNum = burners.Count;
-        }
+        var burnersNum = ResolveBurnersNum(LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName(BurnersNumUpgrade));
+        var kitchenStoveSpeed = ResolveSpeedLevel(LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName(SpeedUpgrade));
 
         upgrades.Add("KitchenStoveBurnersNum", burnersNum);
         upgrades.Add("KitchenStoveBurnersSpeed", kitchenStoveSpeed);
 
-        SetTimeMultiplier(Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetObjectPropertieValue(string.Format("KitchenStove1Speed_{0}", kitchenStoveSpeed), "TimeMultiplier")));
-
-        SetTimeBurn(Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetObjectPropertieValue(string.Format("KitchenStove1Speed_{0}", kitchenStoveSpeed), "TimeBurn")));
+        ApplySpeedLevel(kitchenStoveSpeed);
 
         SetBurners(burnersNum);
     }
@@ -93,6 +92,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of burners the stove uses at the given upgrade level. Init and ShowUpgrade both
+    /// ask here, so a preview cannot show a different stove from the bought one.
+    /// </summary>
+    private int ResolveBurnersNum(int upgradeLevel)
+    {
+        // In World04 the upgrade level is ignored and every burner in the list is used.
+        if (TransitionManager.I.GetCurrentSceneWorld() == (int)Worlds.World04)
+        {
+            return burners.Count;
+        }
+
+        return upgradeLevel;
+    }
+
 
 
     /// <summary>
@@ -133,23 +147,54 @@
         timeBurn = value;
     }
 
+    /// <summary>
+    /// Brings a stored or previewed speed level into the range used for config keys.
+    /// </summary>
+    private int ResolveSpeedLevel(int upgradeLevel)
+    {
+        // Example: a level of 0 becomes 1, so the config key becomes KitchenStove1Speed_1.
+        return Mathf.Clamp(upgradeLevel, MinSpeedLevel, MaxSpeedLevel);
+    }
+
+    /// <summary>
+    /// Sets both timing values from the config entry of one speed level. They are always set
+    /// together, because a burner takes its work and burn durations as a pair.
+    /// </summary>
+    private void ApplySpeedLevel(int speedLevel)
+    {
+        SetTimeMultiplier(GetSpeedProperty(speedLevel, "TimeMultiplier"));
+        SetTimeBurn(GetSpeedProperty(speedLevel, "TimeBurn"));
+    }
+
+    /// <summary>
+    /// Reads one numeric property of the KitchenStove1Speed_<level> config entry.
+    /// </summary>
+    private float GetSpeedProperty(int speedLevel, string propertyName)
+    {
+        var configName = string.Format("KitchenStove1Speed_{0}", speedLevel);
+
+        return Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetObjectPropertieValue(configName, propertyName));
+    }
+
     public void PreviewInit()
     {
         Init();
     }
 
     /// <summary>
-    /// Preview changes only the burner count and TimeMultiplier; other upgrade names are ignored.
+    /// Previews one upgrade by the same rules as Init: the burner upgrade changes the burner
+    /// count (all burners in World04), the speed upgrade changes TimeMultiplier and TimeBurn.
+    /// Each leaves the other part of the stove as it is; other upgrade names are ignored.
     /// </summary>
     public void ShowUpgrade(UpgradeValue upgradeValue)
     {
         switch (upgradeValue.Name)
         {
-            case "KitchenStove1TraiesNum":
-                SetBurners(upgradeValue.Value);
+            case BurnersNumUpgrade:
+                SetBurners(ResolveBurnersNum(upgradeValue.Value));
                 break;
-            case "KitchenStove1Speed":
-                SetTimeMultiplier(Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetObjectPropertieValue(string.Format("KitchenStove1Speed_{0}", upgradeValue.Value), "TimeMultiplier")));
+            case SpeedUpgrade:
+                ApplySpeedLevel(ResolveSpeedLevel(upgradeValue.Value));
                 break;
             default:
                 break;
